Reading a component time bias or component range from its pipe-delimited string can give a wrong number without any sign of trouble. Under the invariant culture a bias of "1,5" becomes 15, and "0,500" becomes 500, because misplaced thousands separators are ignored. Text whose grouping does not fit the supplied culture should be treated like any other unparsable number, while properly grouped values such as "1,000.5" keep working. The flow number of a range should also be read in the supplied culture, as it is written, so that negative flow numbers survive saving and loading.

The three floating-point fields, Standard, LowerRange and UpperRange, are all read with NumberStyles.Float combined with NumberStyles.AllowThousands. That second flag is far looser than its name suggests: once a digit has been seen, .NET skips group separators anywhere in the integer part and never checks how many digits stand between them. A separator in an impossible position is therefore not an error, it simply disappears.

For "X|M|1,5" under the invariant culture, the present constructor gets 15 out of the last field and carries on as if all were well. The mirror case is "1.5" under a German culture, where the dot is the group separator and the result is again 15. A bias that is ten times too large looks like a legitimate setting, which is worse than a value that is refused. The constructor already has an answer for text it cannot read: it returns early and leaves the properties at their defaults. I want this text to take that road, so "X|M|1,5" gives a null NameId and a Standard of 0.

The simplest cure would be to drop AllowThousands. ToString never writes group separators, since a plain double.ToString(culture) has none, so anything the program itself writes would still load. But a person may have typed "1,000.5" into a stored option, and that is read correctly as 1000.5 today. Refusing it would break correct input to get rid of incorrect input, so I keep grouped numbers and check the grouping instead.

The check belongs in one place, because three calls share the same weakness. CultureNumber.TryParse first tries NumberStyles.Float alone. Everything without a group separator is settled there, with the same result as before, including exponents, signs and surrounding blanks. Only text that fails this and succeeds with AllowThousands goes on to HasCultureGrouping. Text that fails both is unparsable, exactly as now.

HasCultureGrouping looks at the integer part, meaning what stands before the decimal separator or an exponent, and walks it from right to left. Each group that ends at a separator must have the size that NumberGroupSizes gives for it, and the leading group may not be longer than its size. I take the sizes from the culture rather than fixing them at three because some cultures group differently: with sizes of three and then two, "12,34,567" is right and must pass. A size of zero means that the remaining digits are not grouped, so a leading group of any length is fine there.

I also refuse a leading zero in a grouped number. "0,500" has a well-sized last group, yet nobody writes five hundred that way; it is almost certainly a half written with a decimal comma. Today it gives 500 under the invariant culture. One ambiguity stays: "1,500" is a perfectly valid fifteen hundred in that culture, and nothing in the text can tell that someone meant one and a half. So the existing advice that reading and writing must use the same culture still holds, and I keep it in the header comment.

I walk over any non-digit character instead of splitting on NumberGroupSeparator. In cultures that group with a non-breaking space, the .NET parser can also accept an ordinary space, and splitting on the exact separator would then see one long group and turn down a good number. By the time the walk runs, the parser has already accepted the text, so a non-digit between two digits of the integer part can only be a group separator.

FlowNumber has a related fault. ToString writes it with the supplied culture, but the constructor calls int.TryParse without any culture, so the thread's current culture decides what a minus sign looks like. If the supplied culture writes U+2212 and the current one expects a hyphen, "-1" goes out in a form that fails on the way back, and the whole range is left empty. That matters because the settings controller treats a negative flow number as matching every flow. Passing NumberStyles.Integer and culture.NumberFormat makes both directions agree. Thousands separators remain refused for this field, since the integer style is the one that was already the default.

The written strings do not change at all, so stored options keep their form. What does change for the option service, which builds both types with one culture, is that a misgrouped entry now arrives with default properties instead of a wrong number. It probably copes already, as an entry with plain nonsense in a number gives the same result, but that is worth checking.

Tests should pin down both sides. Under the invariant culture, "X|M|1,5", "X|M|0,500" and "X|M|1000,000" leave NameId null, while "X|M|1,000.5" gives 1000.5 and "X|M|-12,345" gives -12345. A range of "X|1,000|2,500.5|-1" should load with 1000, 2500.5 and -1. One more case should set a supplied culture with a U+2212 negative sign, keep the current culture invariant, and check that a FlowNumber of -1 comes back through ToString and the constructor.

@@ -1,7 +1,9 @@
 /*
  * Two plain value types round-trip through pipe-delimited strings whose numbers are parsed and
  * formatted with a caller-supplied culture, so reading and writing must use the same culture.
+ * A number whose thousands grouping does not fit that culture counts as unparsable.
  */
+using System;
 using System.Globalization;
 
 namespace Veltatec.DataBase.Models
@@ -16,7 +18,8 @@
         /// <summary>
         /// On a wrong field count or an unparsable number, the constructor returns early without
         /// throwing and leaves every property at its default. For example, "A|B|x" leaves NameId
-        /// null and Standard at 0.
+        /// null and Standard at 0. So does "A|B|1,5" under the invariant culture, where the comma
+        /// is a misplaced thousands separator.
         /// </summary>
         public ComponentTimeBias(string value, CultureInfo culture)
         {
@@ -29,7 +32,7 @@
                 return;
             }
             
-            if (!double.TryParse(splitted[2], NumberStyles.Float | NumberStyles.AllowThousands, culture.NumberFormat, out var retentionTimeF))
+            if (!CultureNumber.TryParse(splitted[2], culture, out var retentionTimeF))
             {
                 return;
             }
@@ -64,19 +67,19 @@
                 return;
             }
             
-            if (!double.TryParse(splitted[1], NumberStyles.Float | NumberStyles.AllowThousands, culture.NumberFormat, out var lowerRange))
+            if (!CultureNumber.TryParse(splitted[1], culture, out var lowerRange))
             {
                 return;
             }
             
-            if (!double.TryParse(splitted[2], NumberStyles.Float | NumberStyles.AllowThousands, culture.NumberFormat, out var upperRange))
+            if (!CultureNumber.TryParse(splitted[2], culture, out var upperRange))
             {
                 return;
             }
             
-            // FlowNumber is parsed with the default integer style, so thousands separators
-            // accepted in the two ranges are not accepted here.
-            if (!int.TryParse(splitted[3], out var flowNumber))
+            // FlowNumber can be negative, and the negative sign depends on the culture ToString
+            // wrote it with. Thousands separators accepted in the two ranges are not accepted here.
+            if (!int.TryParse(splitted[3], NumberStyles.Integer, culture.NumberFormat, out var flowNumber))
             {
                 return;
             }
@@ -92,4 +95,68 @@
             return NameId + "|" + LowerRange.ToString(culture) + "|" + UpperRange.ToString(culture) + "|" + FlowNumber.ToString(culture);
         }
     }
+    
+    internal static class CultureNumber
+    {
+        /// <summary>
+        /// Reads a number with optional thousands separators. AllowThousands alone skips separators
+        /// at any position, so "1,5" would become 15 under the invariant culture.
+        /// </summary>
+        public static bool TryParse(string text, CultureInfo culture, out double value)
+        {
+            var format = culture.NumberFormat;
+            
+            if (double.TryParse(text, NumberStyles.Float, format, out value))
+            {
+                return true;
+            }
+            
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value)
+                && HasCultureGrouping(text, format);
+        }
+
+        // Expects text that has parsed with AllowThousands, so any character between two digits
+        // of the integer part is a group separator.
+        private static bool HasCultureGrouping(string text, NumberFormatInfo format)
+        {
+            var sizes = format.NumberGroupSizes;
+            var integerPart = text.Split(new[] { format.NumberDecimalSeparator, "E", "e" }, StringSplitOptions.None)[0].TrimEnd();
+            var first = integerPart.IndexOfAny("0123456789".ToCharArray());
+            
+            // "0,500" is a decimal comma, not five hundred.
+            if (integerPart[first] == '0')
+            {
+                return false;
+            }
+            
+            var group = 0;
+            var digits = 0;
+            for (var i = integerPart.Length - 1; i >= first; i--)
+            {
+                if (char.IsDigit(integerPart[i]))
+                {
+                    digits++;
+                    continue;
+                }
+                
+                if (digits != GetGroupSize(sizes, group))
+                {
+                    return false;
+                }
+                
+                group++;
+                digits = 0;
+            }
+            
+            // Size 0 means that the remaining digits are not grouped.
+            var leadingSize = GetGroupSize(sizes, group);
+            return leadingSize == 0 || digits <= leadingSize;
+        }
+
+        // The last size applies to all further groups.
+        private static int GetGroupSize(int[] sizes, int group)
+        {
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(group, sizes.Length - 1)];
+        }
+    }
 }
